The cota ministerial checkpoint file is rewritten in place on every save. If the app dies or the disk fills mid-write, the file is left truncated. From then on every save refuses to run, and every lookup acts as if nothing had been saved. Two store objects in the same app can also interleave their reread and rewrite and drop each other's entries. Saves should never leave a half-written file, and the previous good version should be kept. A lookup, or a save over an empty file, should recover from that copy. Saving over a corrupt non-empty file should still fail.

Today `Save` rereads the whole JSON file under a lock, changes or appends one entry, and then calls `File.WriteAllText` straight on `AppPaths.CotasMinisteriaisPath`. That call truncates the target first and then streams the new text into it. Anything that interrupts it leaves a prefix of the JSON on disk: a crash, a killed process, a full disk, or an antivirus holding the file. The store's own reading rules make that outcome especially bad. `LoadCore(paraGravar: true)` only swallows a parse failure when the file is empty. A non-empty corrupt file makes `Save` throw, on purpose, so that a file the store could not read is never replaced by one holding a single entry. A torn write therefore locks out every later save until someone fixes the file by hand. Meanwhile `Find` quietly returns null, so a later run believes no cota got anywhere.

Take a file holding two checkpoints where the process dies after writing `{ "Items": [ {`. Afterwards `Save("doc1", ...)` throws a `JsonException` that the `catch when` filter lets through uncaught. `Find("doc1", "Processo 5000001-11.2024.4.03.6134")` returns null, because the lookup path swallows the error and hands back an empty set. Both checkpoints are lost to the program even though they were valid a moment earlier.

The cure is the usual one for a single-file store. I write the new text to a sibling temporary file. Once it is complete on disk, I swap it in with `File.Replace`, which also moves the old file to a backup path next to it. A crash before the swap leaves the real file untouched, and at worst a stale `.tmp` file that the next save overwrites. A crash during the swap is a rename within one directory, which the OS treats as close to atomic. I keep the temporary file beside the target rather than in the system temp folder because `File.Replace` and a rename both need source and destination on the same volume.

Keeping the replaced file as a backup is useful only if something reads it. So `LoadCore` gains a second source. When the main file cannot be parsed and the existing filter lets the error be swallowed, it reads the backup instead of returning an empty set. The filter is unchanged: this happens for lookups, or for a save when the main file is empty. If the backup is missing or unreadable too, the result is still an empty set. For the torn-file example, `Find("doc1", ...)` now returns the entry as it stood before the last successful save, rather than null. That is the one difference a caller of `Find` can notice, and it only appears when the main file is broken and a backup exists.

I deliberately do not let `Save` fall back to the backup when the main file is non-empty and corrupt. That file might hold newer entries that a person could still recover by hand. Silently overwriting it with "backup plus one entry" would break the promise the existing comment in `Save` makes. The `catch when` filter therefore stays exactly as it is, and a corrupt non-empty file still makes `Save` throw. The empty-file case used to yield an empty set for a save too. Now it yields the backup's contents when there are any, which is strictly better than starting over. With no backup it is still an empty set. The existing test that saves over a damaged file should probably still see the same exception.

One subtlety: an empty main file must not be rotated into the backup slot. If `Save` ran `File.Replace` over a zero-length file, it would destroy the last good copy and put nothing useful in its place. So the swap uses `File.Replace` only when the destination exists and has a non-zero length. Otherwise it uses `File.Move` with overwrite, which leaves the backup alone. On the very first save no file exists yet, so the same branch simply moves the temporary file into place.

If the swap itself throws, I delete the temporary file and rethrow, so the caller still sees the failure as before. `File.Delete` does not complain when the file is already gone, so this cleanup cannot hide the original error. A failure while writing the temporary file propagates unchanged, and the real file is never touched.

The lock needs attention as well. `_gate` is an instance field, and its own comment admits it does not protect against a second store object. The window keeps one instance, while tests create fresh ones with `new CotaMinisterialCheckpointStore()`. Two instances saving at the same time could each read the same old list and then each write back their own version, losing one entry. With the temporary file they would also race on the same `.tmp` name. Making the gate a static field costs nothing and closes that gap within the process. I rename it `Gate` to match the PascalCase of the other static field and update both `lock` statements. Other processes remain outside its reach, and I say so in the comment rather than pretend otherwise.

The file's header comment and the `LoadCore` summary both describe behaviour that changes. The header should mention the temporary-file swap and the kept backup. The `LoadCore` summary should say that the readable backup stands in where an empty set used to be returned. I split the read into a small `Ler(path)` helper so that the main file and the backup are parsed the same way, with the same missing-file and null-document handling. A `LerBackup` wrapper swallows any failure, because a broken backup must never turn a lookup into an exception.

Tests should pin these cases. First, after two saves a `.bak` file exists holding the first state. Second, with the main file overwritten by `{` and a backup present, `Find` returns the backed-up entry while `Save` still throws and leaves the main file's bytes untouched. Third, with an empty main file and a good backup, `Save` keeps the backup's entries and adds the new one, and the backup file survives unchanged. Fourth, two separate store instances saving different documents both end up in the file.

@@ -1,9 +1,10 @@
 /*
  * Keeps one checkpoint per document and process pair in a single JSON file, so a later run can see
  * how far a cota ministerial got and which PDF it produced. Find and Save both reread the whole
- * file while holding the instance lock. Save then updates the matching entry, or appends a new
- * one, and rewrites the file. Processes are matched by their extracted number, so differently
- * labelled strings for the same process land on one entry.
+ * file while holding a lock shared by every instance. Save then updates the matching entry, or
+ * appends a new one, writes the result to a temporary file beside the real one and swaps it in,
+ * keeping the replaced file as a backup. Processes are matched by their extracted number, so
+ * differently labelled strings for the same process land on one entry.
  */
 using System.IO;
 using System.Text.Json;
@@ -21,14 +22,17 @@
     };
 
     /// <summary>
-    /// Serializes Find and Save on this instance only, so the read-modify-write in Save is guarded
-    /// against calls through the same object but not against a second store instance.
+    /// Serializes Find and Save across every store instance in this process, so two stores cannot
+    /// interleave their read-modify-write and drop each other's entries. Other processes writing
+    /// the same file are not covered.
     /// </summary>
-    private readonly object _gate = new();
+    private static readonly object Gate = new();
+
+    private static string BackupPath => AppPaths.CotasMinisteriaisPath + ".bak";
 
     public CotaMinisterialCheckpoint? Find(string documentoPjeId, string processo)
     {
-        lock (_gate)
+        lock (Gate)
             return LoadCore().Items.FirstOrDefault(item =>
                 string.Equals(item.DocumentoPjeId, documentoPjeId, StringComparison.OrdinalIgnoreCase) &&
                 string.Equals(NormalizeProcesso(item.Processo), NormalizeProcesso(processo), StringComparison.OrdinalIgnoreCase));
@@ -41,7 +45,7 @@
     /// </summary>
     public CotaMinisterialCheckpoint Save(string documentoPjeId, string processo, string numeroEpol, int prazoDias, string etapa, string? pdfPath = null, string? erro = null)
     {
-        lock (_gate)
+        lock (Gate)
         {
             // Reading with paraGravar makes a corrupt non-empty file throw here rather than be
             // silently replaced by a file holding only this entry.
@@ -65,26 +69,68 @@
             item.AtualizadoEm = DateTime.Now;
 
             AppPaths.EnsureAll();
-            File.WriteAllText(AppPaths.CotasMinisteriaisPath, JsonSerializer.Serialize(data, JsonOptions));
+            GravarAtomicamente(JsonSerializer.Serialize(data, JsonOptions));
             return item;
         }
     }
 
     /// <summary>
-    /// A missing or empty file yields an empty set; so does an unreadable or malformed one for a
-    /// lookup, while a save (paraGravar) throws rather than replace checkpoints it could not read.
+    /// A missing file yields an empty set. An empty file, or an unreadable or malformed one for a
+    /// lookup, yields the backup kept by the last save, or an empty set when that is missing or
+    /// unreadable too. A save (paraGravar) over a non-empty file it cannot read throws rather than
+    /// replace checkpoints it could not read.
     /// </summary>
     private static CotaMinisterialCheckpointData LoadCore(bool paraGravar = false)
     {
         try
         {
-            return File.Exists(AppPaths.CotasMinisteriaisPath)
-                ? JsonSerializer.Deserialize<CotaMinisterialCheckpointData>(File.ReadAllText(AppPaths.CotasMinisteriaisPath), JsonOptions) ?? new()
-                : new();
+            return Ler(AppPaths.CotasMinisteriaisPath);
         }
         catch when (!paraGravar || new FileInfo(AppPaths.CotasMinisteriaisPath).Length == 0)
         {
+            return LerBackup();
+        }
+    }
+
+    private static CotaMinisterialCheckpointData LerBackup()
+    {
+        try
+        {
+            return Ler(BackupPath);
+        }
+        catch
+        {
             return new();
+        }
+    }
+
+    private static CotaMinisterialCheckpointData Ler(string caminho) =>
+        File.Exists(caminho)
+            ? JsonSerializer.Deserialize<CotaMinisterialCheckpointData>(File.ReadAllText(caminho), JsonOptions) ?? new()
+            : new();
+
+    /// <summary>
+    /// Writes the new content beside the real file and only then swaps it in, so an interrupted
+    /// write leaves the previous file intact instead of a truncated one that every later Save would
+    /// refuse to overwrite. A non-empty replaced file becomes the backup; an empty one does not,
+    /// so it never displaces the last good copy.
+    /// </summary>
+    private static void GravarAtomicamente(string conteudo)
+    {
+        var destino = AppPaths.CotasMinisteriaisPath;
+        var temporario = destino + ".tmp";
+        File.WriteAllText(temporario, conteudo);
+        try
+        {
+            if (File.Exists(destino) && new FileInfo(destino).Length > 0)
+                File.Replace(temporario, destino, BackupPath);
+            else
+                File.Move(temporario, destino, overwrite: true);
+        }
+        catch
+        {
+            File.Delete(temporario);
+            throw;
         }
     }
 
